The load panel misbehaves when it is used while it is still animating. Its Load and Cancel buttons react during the slide-in and the fade-out. Pressing Load twice starts the load twice. Closing it again while it is already closing, for example with a repeated back key, restarts the slide, snaps it back to full opacity and queues a second hide. Closing it before the fade-in ends also makes it jump to fully opaque.

The panel should ignore presses until it has settled. It should act on Load only once and treat a close already under way as final. It should fade out from however visible it is at that moment. The warning panel built on it should get the same behaviour.

The panel has two timed transitions. OnActivate starts a 0.3 s slide from rectOriginal to 2% of the screen width to the right, a fade from alpha 0 to 1, and an Invoke of OnShow after 0.01 s. OnDeactivate queues OnHide after 0.3 s, slides from the current rect back to rectOriginal, and fades from a hard-coded Color(1,1,1,1) to alpha 0. Both set isOrderPlaced, and Update clears it once isMoving is false. OnGUI draws the panel and both buttons whenever isShowing is true. A press of Yes calls OnYes and a press of No calls OnDeactivate, with nothing else checked.

The first weakness is that the buttons are live for the whole time isShowing is true. That starts 0.01 s into the slide-in and lasts until OnHide runs 0.3 s after a close. During the slide-in, a Cancel click calls OnDeactivate while the panel is only partly faded in. The fade then starts from full opacity, so the panel visibly flashes to opaque before fading out. During the fade-out, a Cancel click calls OnDeactivate a second time. A Load click starts the game from a panel that is already closing.

The second weakness is OnYes itself. It activates the loading sign and invokes LoadScene on ManagerMain after 0.4 s. The comment there says this is deliberate, so that hiding the panel does not cancel the load. The result is that two Load presses on consecutive frames queue two LoadScene calls and activate the loading sign twice. WarningDeletePanel overrides OnYes and calls base.OnYes, so its own work probably runs twice as well.

The third weakness is that OnDeactivate has no notion of a close already being under way. ManagerMain calls loadPanel.OnDeactivate when loadPanel.isShowing is true. That is probably a back or escape path, and isShowing stays true until OnHide fires. So pressing that key twice within 0.3 s reaches the same code a second time. The slide restarts from wherever rect.x is, the fade snaps back to alpha 1, and a second OnHide is queued. The first OnHide still fires at 0.3 s and hides the panel in the middle of the second slide. isOrderPlaced then stays true until the second slide ends.

Here is the escape case at 1366 by 768. rectOriginal.x is 341.5 and the shown position is 368.82. The first close at t = 0 slides from 368.82 back to 341.5. A second close at t = 0.15 s today restarts the slide from wherever x has reached, jumps alpha to 1, and queues a second OnHide for 0.45 s. The panel disappears at 0.3 s with its second fade only half done. With the new lines, the second call returns at once. The first slide and fade run out undisturbed, and the panel disappears at 0.3 s as it was fading to.

Here is the double-click case. Two Load presses in quick succession today give two loading-sign activations and two LoadScene invokes, 0.4 s after each press. With the new lines, the first press is accepted and the second is ignored, so there is one activation and one LoadScene.

I track the closing phase with its own flag. isOrderPlaced cannot serve, because it is cleared by the end of the slide, not by OnHide. The slide and the Invoke share the same 0.3 s but are timed separately, so there can be frames where the panel is still drawn with isOrderPlaced already false. The new flag is set in OnDeactivate and cleared in OnHide. OnDeactivate returns early when it is already set. That makes a close final until the panel is actually hidden, which is what the repeated back key needs.

OnActivate clears the same flag and cancels any pending OnHide. ManagerMain probably refuses to activate while isShowing or isOrderPlaced is true, so this should rarely matter. Still, a hide queued by an earlier close must never hide a panel that has been shown again. Cancelling it is cheap. OnDeactivate likewise cancels a pending OnShow. A close that comes within 0.01 s of opening then does not leave isShowing switching on after the close has begun.

For the fade-out, I start from currentColor, the colour the panel is drawn with right now, instead of opaque white. After a completed fade-in, currentColor is probably (1,1,1,1), so the ordinary close looks exactly as it does today. Only a close that interrupts the fade-in changes: it now fades down from the partial alpha it had reached. If the fade is linear, that alpha is about a third at 0.1 s.

For the buttons, I gate the press, not the drawing. GUI.Button has to be called every OnGUI pass so the button is still drawn and styled. So the call stays first and the condition follows it with &&. Input counts only when the panel is not mid-slide (isOrderPlaced false), not closing, and has not already accepted Yes. The click sound moves inside that check, so an ignored press is silent. The Yes latch is set in OnGUI right before OnYes is called, not inside OnYes. That way WarningDeletePanel's override is covered no matter where in its body it calls base.OnYes. The latch is never reset, because an accepted Yes leads to a scene load. Cancel is also refused after Yes, so the panel cannot be dismissed while the load it started carries on.

I considered hiding the buttons during transitions, or disabling GUI while animating. Both change what the player sees, and the task is only about what presses do. I also considered guarding inside OnYes. That would leave the subclass's work outside the guard and would not stop the audio click.

The new fields are public like isShowing and isOrderPlaced, and Awake initialises them alongside those two. ManagerMain's checks read isShowing and isOrderPlaced, whose meaning does not change. The early return in OnDeactivate leaves isOrderPlaced as it was, and isShowing still shields that brief window until OnHide. The file's header comment and the summary on OnYes need a sentence each so they describe the close behaviour and the single Yes.

A test should cover these cases. Activate, let 0.3 s pass, deactivate twice within 0.3 s, and assert that the panel hides once at 0.3 s. Activate, deactivate at 0.1 s, and assert that the fade starts at the current alpha, not 1. Drive two Yes presses and assert that OnYes runs once. Assert that presses during the first 0.3 s after OnActivate do nothing. Deactivate and reactivate with the pending hide still queued, and assert that isShowing stays true.

@@ -3,6 +3,9 @@
  * OnActivate slides it 2% of the screen width to the right from rectOriginal over 0.3 s while
  * fading it in, and turns drawing on 0.01 s later. OnDeactivate reverses both and hides it once
  * they end. Each of these sets isOrderPlaced, and Update clears it when the slide stops.
+ * A close fades out from the colour the panel has at that moment, and further closes are
+ * ignored until it is hidden. The buttons only react once the slide has stopped, and a Yes
+ * press is acted on only once.
  * WarningDeletePanel reuses all of this and only changes the texts, the buttons and OnYes.
  */
 using UnityEngine;
@@ -27,11 +30,17 @@
 	
 	public bool isShowing;
 	public bool isOrderPlaced;
+	// True from OnDeactivate until OnHide, while the panel fades out but is still drawn.
+	public bool isClosing;
+	// True once a Yes press has been accepted, so OnYes runs only once.
+	public bool isYesPressed;
 	
 	public override void Awake () {
 		base.Awake();
 		isShowing = false;
 		isOrderPlaced = false;
+		isClosing = false;
+		isYesPressed = false;
 		// Requires an object named exactly ManagerMain in the scene.
 		mMain = GameObject.Find("ManagerMain").GetComponent<ManagerMain>();
 		
@@ -82,11 +91,15 @@
 			GUI.backgroundColor = currentColor;
 			GUI.Label(rect, "", stylePanel);
 			GUI.Label(rectText, str, styleText);
-			if(GUI.Button(rectYes, "", styleYes)){
+			// The buttons are drawn throughout, but a press only counts once the slide has
+			// stopped, while the panel is not closing and before Yes has been accepted.
+			bool isAcceptingInput = !isOrderPlaced && !isClosing && !isYesPressed;
+			if(GUI.Button(rectYes, "", styleYes) && isAcceptingInput){
+				isYesPressed = true;
 				mMain.audioClick.Play();
 				OnYes();
 			}
-			if(GUI.Button(rectNo, "", styleNo)){
+			if(GUI.Button(rectNo, "", styleNo) && isAcceptingInput){
 				mMain.audioClick.Play();
 				OnDeactivate();
 			}
@@ -95,6 +108,7 @@
 	
 	/// <summary>
 	/// Starts the game scene as Play does with no save: the loading sign, then the scene 0.4 s later.
+	/// OnGUI calls this at most once per panel, so an override runs its work only once too.
 	/// </summary>
 	public virtual void OnYes () {
 		mMain.loadingSign.GetComponent<Loading>().OnActivate();
@@ -104,6 +118,9 @@
 	}
 	
 	public void OnActivate () {
+		// A hide queued by an earlier close must not hide the panel once it is shown again.
+		CancelInvoke ("OnHide");
+		isClosing = false;
 		StartMoving(new Vector2(rectOriginal.x, rectOriginal.y), new Vector2(rectOriginal.x+Screen.width*.02f, rectOriginal.y), 0.3f, true);
 		StartColorChange(new Color(1,1,1,0), new Color(1,1,1,1), 0.3f);
 		Invoke ("OnShow", 0.01f);
@@ -111,9 +128,19 @@
 	}
 	
 	public void OnDeactivate () {
+		// A second close while the first is still fading, such as a repeated back key, would
+		// restart the slide, snap the panel to full opacity and queue another OnHide.
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+		// The panel may be closed before OnShow has run.
+		CancelInvoke ("OnShow");
 		Invoke ("OnHide", 0.3f);
 		StartMoving(new Vector2(rect.x, rect.y), new Vector2(rectOriginal.x, rectOriginal.y), 0.3f, false);
-		StartColorChange(new Color(1,1,1,1), new Color(1,1,1,0), 0.3f);
+		// Fade from the present colour, which is below full opacity when the panel is closed
+		// before its fade-in has finished.
+		StartColorChange(currentColor, new Color(1,1,1,0), 0.3f);
 		isOrderPlaced = true;
 	}
 	
@@ -122,5 +149,6 @@
 	}
 	public void OnHide () {
 		isShowing = false;
+		isClosing = false;
 	}
 }
